Changing a price from the active auctions list leaves the grid showing the old values until the user presses refresh by hand. Ending auctions does reload the list, but the user is probably thrown back to the top and loses their place in a long list. The form already records the scroll position and the focused row at the start of each action, yet never uses them. After a price change or after ending auctions, the list should show fresh data and return the user to roughly where they were.

The three price handlers, btnChangePriceOffice_Click, btnChangePriceAllegro_Click and btnChangePriceAll_Click, share one shape. Each saves GridViewCtrl.TopRowIndex into fIndex and GridViewCtrl.FocusedRowHandle into fSelectedPosition. It returns early when nothing is selected or the price dialog is not confirmed. Otherwise it loops over the selected rows calling CarPart.SetPrice, AllAuction.EditPrice or both. Any exception ends up in a catch that shows a message box. After the loop nothing happens, so the grid keeps whatever the view returned when it was last loaded.

btnEndAuction_Click also saves the two positions and then calls Wyszukaj once after the loop. Wyszukaj replaces the data, through FindRecord or by assigning Source, and then calls OnRestoreLayout. Replacing the source of a DevExpress grid probably resets the focused row and the scroll position. So the values the handler just saved in fIndex and fSelectedPosition are never read anywhere. That is the gap. The fields are ready for a restore, but the restore step does not exist.

I want one private helper that calls Wyszukaj and then puts the saved positions back. The three price handlers and the end-auction handler would all call it. I considered doing the restore inside Wyszukaj itself, but I reject that. Wyszukaj also runs from the Load handler and from btnEditAuction_Click. In both of those cases fIndex and fSelectedPosition are either still at their starting values or stale from an earlier action. Applying them there would scroll the grid to a position that has nothing to do with the current row. A separate helper keeps the restore tied to the handlers that actually captured the positions just before.

The helper reads GridViewCtrl.RowCount after the reload. If the list is now empty, it stops. Otherwise it sets FocusedRowHandle first and TopRowIndex second. Both values are clamped to rowCount - 1 with Math.Min, and each is only applied when it is not negative. The order matters. Focusing a row can scroll the view to bring that row into sight. Setting TopRowIndex afterwards puts the scroll back to where the user had it. The non-negative checks cover fSelectedPosition still being -1, and a focused handle that was a negative group-row handle, which cannot be mapped onto a reloaded list.

In the price handlers I place the call right after the closing brace of the catch block, not inside the try. A return inside the try leaves the method, so the call is skipped when nothing is selected or the dialog is cancelled, and those paths should not reload. The call does run when the loop finishes. It also runs after a failure. Since the loop stops at the first exception, the rows handled before it already carry the new price, and a refresh shows that partial result instead of hiding it. If the exception comes before any row is touched, the extra reload does no harm. A short comment in the office-price handler records why the call sits outside the try.

In btnEndAuction_Click I swap the Wyszukaj call for the helper and extend the comment above it. The existing point still holds: reloading once after the loop keeps the selected handles valid during the loop. The extended comment adds that the saved scroll and focus are put back afterwards. Stopped auctions probably change status and drop out of the fixed query, so the list can be shorter after the reload. The clamp covers that. A handle past the new end lands on the last row instead of pointing past the data.

Here is an example. Say the list has 50 rows, the view is scrolled so TopRowIndex is 40, the focused handle is 45, and the user sets the office price for that one row. Today CarPart.SetPrice runs and the grid still shows the old price, with top 40 and focus 45 left as they were. With the change the grid reloads, focus returns to 45 and the top row to 40, and the new price is visible.

A second example covers ending auctions. Take the same 50 rows with focus at 49, top at 40, and three selected auctions ended. Today Wyszukaj reloads and the view probably starts again at row 0. With the change, RowCount is probably 47. Focus becomes Math.Min(49, 46), which is 46, and the top row stays at 40.

Nothing that callers rely on changes. The constructor, ShowDetail and the public fSelectedPosition field keep their signatures and behaviour. A form built with new ActiveAuctionForm() in the tests behaves the same until a button handler runs. The messages, the confirmation text and the order of EditPrice before SetPrice in the combined handler all stay as they are. The field comments remain accurate, since they only say when the values are captured. btnEditAuction_Click keeps its plain Wyszukaj call because it never captures a position.

A test should check three things. After a price action completes, the focused handle and top row index equal the values saved before it, provided they are still within range. When the reloaded list is shorter, the focus is clamped to the last row. A cancelled price dialog does not trigger a reload. These checks need a data source with a known number of rows behind the view.

@@ -120,6 +120,23 @@
             OnRestoreLayout();
         }
 
+        /// <summary>
+        /// Reloads the grid through Wyszukaj and then puts back the scroll position and focused
+        /// row saved in fIndex and fSelectedPosition, so the user keeps their place after an
+        /// action. Positions past the end of the reloaded list are clamped to the last row;
+        /// negative positions are left alone.
+        /// </summary>
+        private void ReloadKeepingPosition()
+        {
+            Wyszukaj();
+            int rowCount = GridViewCtrl.RowCount;
+            if (rowCount < 1) return;
+            if (fSelectedPosition >= 0)
+                GridViewCtrl.FocusedRowHandle = Math.Min(fSelectedPosition, rowCount - 1);
+            if (fIndex >= 0)
+                GridViewCtrl.TopRowIndex = Math.Min(fIndex, rowCount - 1);
+        }
+
        
 
         /// <summary>
@@ -190,6 +207,9 @@
             {
                 XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            // Reached after the loop or after a failure, never after the early returns above, so
+            // the list is only refreshed when some prices may have changed.
+            ReloadKeepingPosition();
         }
 
         /// <summary>
@@ -231,6 +251,7 @@
             {
                 XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            ReloadKeepingPosition();
         }
 
         /// <summary>
@@ -272,6 +293,7 @@
             {
                 XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            ReloadKeepingPosition();
         }
 
         /// <summary>
@@ -319,8 +341,9 @@
                         MessageBox.Show(exception.ToString());
                     }
                 }
-                // Reloaded once after the loop, so the selected row handles stay on their rows.
-                Wyszukaj();
+                // Reloaded once after the loop, so the selected row handles stay on their rows;
+                // the saved scroll position and focused row are put back after the reload.
+                ReloadKeepingPosition();
             }
         }
 
